When an order line is given a delivery date that is not valid, the date is silently blanked and the number that was supplied is lost. Afterwards the line looks exactly like one that never had a delivery date. Callers should be able to tell the two cases apart and see which value was refused, so bad input can be reported. Assigning an invalid date must still not raise an error.

The Noki setter asks ValidateTool.ValidateIntDate about the incoming number and stores either that date or IntDate.Empty. The comment there tells callers to compare Noki with IntDate.Empty to detect bad input, but that comparison cannot do the job. An empty date is also what a line holds when no delivery date was intended, so a typing mistake and a deliberate blank end up as the same state. The refused number is not kept anywhere either, so even a suspicious caller has nothing to put in a message.

The coded fields throw on a bad value, as the comment beside the setter notes, and making Noki do the same would be the obvious alternative. I reject it because imports that pass today with a bad date would start failing. Instead I keep the fallback and add a read-only nullable int, InvalidNoki, holding the refused number, or null when nothing was refused. One member answers both whether a value was refused and which one it was, so a separate boolean is unnecessary.

Take 20240230, which the validator should refuse as 30 February. Today Noki becomes the int form of IntDate.Empty and the number is gone. With the change Noki gives the same result, and InvalidNoki returns 20240230. For 20240229, assuming the validator accepts it, Noki holds that date both before and after, and InvalidNoki is null. Assigning a good date after a bad one also clears the refused number, because the setter rewrites it every time.

Two edge cases shape the details. I have not confirmed whether the validator accepts the empty date itself, so the setter explicitly treats the int form of IntDate.Empty as a deliberate blank and never as a refusal. Also, code in the same assembly can probably assign NokiIntDate directly, bypassing this setter. The getter therefore returns the refused number only while the stored date is still empty, so a real date set that way hides an old refusal. Directly storing an empty date after a refusal would still show the old number; I accept that, since blanking through Noki clears it.

The class carries input values and is likely to be serialized, so the new information must not alter what is written. The field is marked NonSerialized and the property XmlIgnore, which also means a refusal does not survive a round trip; it describes the assignment, not the order line. Conversion code elsewhere builds these objects and copies fields one at a time, so it is unaffected. It remains to be checked that nothing in the base class enumerates public properties by reflection. Tests should pin down a refused date, a valid date following a refused one, an explicit blank, a fresh instance returning null, and XML output without the new member.

@@ -4,8 +4,9 @@
  * enum properties and exposed as public short properties. Each short setter accepts only a defined
  * enum member and throws TormetoIntegratedException otherwise. The delivery date Noki is kept as
  * an IntDate and exposed as an int, but an invalid date is replaced with IntDate.Empty instead of
- * raising an error. The constructor gives most strings String.Empty and most numbers zero, so a
- * fresh instance can be read without null checks on those members.
+ * raising an error. InvalidNoki then returns the number that was refused, and is null otherwise.
+ * The constructor gives most strings String.Empty and most numbers zero, so a fresh instance can
+ * be read without null checks on those members.
  */
 namespace TORMETO.Pelrinix.Integration
 {
@@ -522,12 +523,27 @@
             set
             {
                 // Unlike the enum-backed codes, an invalid date does not throw:
-                // ValidateTool.ValidateIntDate decides, and a rejected value is silently replaced
-                // by IntDate.Empty. Callers must compare Noki with IntDate.Empty to detect a bad
-                // input.
-                this.NokiIntDate = ValidateTool.ValidateIntDate((IntDate)value)
-                    ? (IntDate)value : IntDate.Empty;
-            }
+                // ValidateTool.ValidateIntDate decides, and a rejected value is replaced by
+                // IntDate.Empty. Callers can read InvalidNoki to detect a bad input.
+                IntDate input = (IntDate)value;
+                bool isValid = ValidateTool.ValidateIntDate(input);
+                this.NokiIntDate = isValid ? input : IntDate.Empty;
+                // An explicitly assigned empty date is a deliberate blank, not a rejected value.
+                this.invalidNoki = (isValid || value == (int)IntDate.Empty) ? (int?)null : value;
+            }
+        }
+
+        [NonSerialized]
+        private int? invalidNoki;
+
+        /// <summary>
+        /// 納期として無効だった入力値（無効な入力がなければnull）
+        /// </summary>
+        [XmlIgnore()]
+        public int? InvalidNoki
+        {
+            // A real date stored directly through NokiIntDate hides an earlier rejected value.
+            get { return (int)this.NokiIntDate == (int)IntDate.Empty ? this.invalidNoki : null; }
         }
         #endregion
 
